DrugInteractionWarning only displays correctly when Interaction is assigned first, ControlIndex second, and neither changes afterwards. Setting ControlIndex on a new row throws a NullReferenceException. Giving an existing row another Interaction leaves the severity and management labels half updated: a label that was at level 3 keeps its white bold text on the ordinary row colour, where it can hardly be read. The two properties should work in any order and any number of times, with both labels always matching the current interaction and row colour. Rows filled the way they are today must look the same.

The look of the severity and management labels is decided in two places that do different amounts of work. The ControlIndex setter computes the row's BackColor and then sets the background, text colour and bold font of lblManagement and lblSeverity. The Interaction setter fills in the texts but sets only the two backgrounds. Its own comment says that the white bold text is applied only by the ControlIndex setter. A row is therefore complete only if ControlIndex runs last, and the comment at the top of the file states this as a rule for callers.

The first consequence is an exception. The ControlIndex setter reads _interaction.ManagementLevel without checking that an interaction exists. On a new control with ControlIndex set to 4, _controlIndex becomes 4, BackColor becomes WhiteSmoke, and the next statement throws a NullReferenceException. The row is left partly coloured. Nothing about a row index requires an interaction, so this is a trap rather than a meaningful precondition.

The second consequence is quieter and, for a drug warning, worse. Take a row whose interaction has SeverityLevel 3 and whose ControlIndex is 4: lblSeverity is red with white bold text. Now assign an interaction with SeverityLevel 1. The Interaction setter changes the background to WhiteSmoke and leaves the text colour alone, so the new severity appears as white text on WhiteSmoke. In the other direction, going from level 1 to level 3 gives a red label with plain black text, so the most important marking is only partly there.

Assigning ControlIndex again does not fully repair the first case. It sets the text colour to black, but the font is only ever changed towards bold, and no branch restores the earlier font. Once a label has been at level 3, it stays bold for the life of the control. The setter also creates a new bold Font each time it runs for a level 3 label, even when the label is already bold.

I want one method that derives the whole look of both labels from the current state, and both setters should call it. ShowLevels reads the levels and passes each label to MarkLevel, which handles background, text colour and font together. The alternative is to copy the missing text colour and font statements into the Interaction setter. That would give two copies of the same rules, which is how the setters came to differ, and it would still not remove the bold font. Keeping the required order and throwing a clearer exception would not help a row that receives a second interaction.

The font needs more care than the colours, because the present code never states what the normal font is. Building a FontStyle.Regular font for unmarked labels would be a guess: the designer may have given these labels another style, and today an unmarked label keeps whatever it has. So MarkLevel stores the label's current font just before it applies bold, and puts that same font back when the level drops. The stored field also records whether the label is currently marked: null means it is not. Repeated calls at level 3 therefore leave the font alone, and a label that never reaches level 3 never has its font touched. One small cost is that a restored font is set explicitly on the label, so if it was inherited, it no longer follows later font changes of the parent. I accept that for a row of this kind.

When no interaction has been assigned, ShowLevels treats both labels as unmarked. Setting ControlIndex to 4 on a new control then gives a WhiteSmoke row with both labels in WhiteSmoke and black text. If an interaction with SeverityLevel 3 and ManagementLevel 1 follows, lblSeverity becomes red with white bold text, and lblManagement stays WhiteSmoke with black text. Assigning the same two values in the opposite order gives the same row.

For existing callers, the sequence of Interaction followed by ControlIndex produces the same colours and fonts as before. DrugInteractionWarningDialog creates a new DrugInteractionWarning for each entry it adds to its panel, and it probably assigns the properties in that order, since the reverse throws today. The visible difference is for code that assigns Interaction and never ControlIndex: level 3 labels now also get white bold text, and the others get black text whatever the designer chose. That follows from the goal that the labels always match the interaction.

The number 3 appears in every one of these conditions, so I give it a name, MarkedLevel. I avoid calling it the highest level, because the code only shows that level 3 is marked. The comment at the top and the one in the Interaction setter both describe the old order dependency, so they have to change as well. I leave the assignment of a null Interaction as it is, because that setter reads the object's texts straight away and an empty row is a separate question.

A test should assign the two properties in both orders and compare BackColor, ForeColor and Font of the two labels. It should also take one control from level 3 to level 1 and back to level 3, checking that the original font returns at level 1 and that bold returns at level 3. Finally, it should set ControlIndex to 4 and then 5 on a level 3 row. The marked label must stay red while an unmarked one moves from WhiteSmoke to ControlLight.

@@ -1,7 +1,8 @@
 /*
  * Shows one drug interaction as a row, with name, severity, onset and management on the left and a
- * scrolling read-only text holding the full warning on the right. Assign Interaction before
- * ControlIndex, because the index setter reads the interaction's levels to colour the row.
+ * scrolling read-only text holding the full warning on the right. Interaction and ControlIndex
+ * can be assigned in any order, and assigned again later; each of them brings the severity and
+ * management labels in line with the current interaction and row colour.
  * Double-clicking the text opens the details maximized in a read-only note window.
  */
 using DortaRex.GalsaNex.Controls.Forms;
@@ -17,7 +18,14 @@
     public partial class DrugInteractionWarning : UserControl
     {
         DrugInteraction_Info _interaction;
+        // Severity or management level that is marked with a red label and white bold text.
+        const int MarkedLevel = 3;
+
         int _controlIndex;
+        // Fonts the labels had before they were marked; null while a label is not marked.
+        Font _severityFont;
+        Font _managementFont;
+
         public DrugInteractionWarning()
         {
             InitializeComponent();
@@ -34,24 +42,9 @@
             {
                 _controlIndex = value;
                 // Rows alternate colours by index: 4 gives WhiteSmoke and 5 gives ControlLight.
-                // Labels at level 3 turn red with white bold text; the others take the row colour
-                // so the stripe stays unbroken.
                 BackColor = (_controlIndex % 2 == 0) ? Color.WhiteSmoke : SystemColors.ControlLight;
 
-                lblManagement.BackColor = _interaction.ManagementLevel == 3 ? Color.Red : BackColor;
-                lblManagement.ForeColor = _interaction.ManagementLevel == 3 ? Color.White : Color.Black;
-                if (_interaction.ManagementLevel == 3)
-                {
-                    lblManagement.Font = new Font(lblManagement.Font, FontStyle.Bold);
-                }
-
-                lblSeverity.BackColor = _interaction.SeverityLevel == 3 ? Color.Red : BackColor;
-                lblSeverity.ForeColor = _interaction.SeverityLevel == 3 ? Color.White : Color.Black;
-                if (_interaction.SeverityLevel == 3)
-                {
-                    lblSeverity.Font = new Font(lblSeverity.Font, FontStyle.Bold);
-                }
-
+                ShowLevels();
                 lblWarningInfo.BackColor = BackColor;
             }
         }
@@ -72,11 +65,38 @@
                 lblDrugName.Text = _interaction.DrugName;
                 lblOnset.Text = _interaction.Onset;
                 lblSeverity.Text = _interaction.SeverityDesc;
-                // Level 3 is already marked red here; the white bold text is applied only by the
-                // ControlIndex setter.
-                lblSeverity.BackColor = _interaction.SeverityLevel == 3 ? Color.Red : BackColor;
                 lblManagement.Text = _interaction.ManagementDesc;
-                lblManagement.BackColor = _interaction.ManagementLevel == 3 ? Color.Red : BackColor;
+                ShowLevels();
+            }
+        }
+
+        // Brings both level labels in line with the current interaction and row colour. Without an
+        // interaction there is no level to mark, so the labels just take the row colour.
+        void ShowLevels()
+        {
+            var markSeverity = _interaction != null && _interaction.SeverityLevel == MarkedLevel;
+            var markManagement = _interaction != null && _interaction.ManagementLevel == MarkedLevel;
+
+            MarkLevel(lblSeverity, markSeverity, ref _severityFont);
+            MarkLevel(lblManagement, markManagement, ref _managementFont);
+        }
+
+        // A marked label turns red with white bold text; any other takes the row colour so the
+        // stripe stays unbroken, and gets back the font it had before it was marked.
+        void MarkLevel(Control label, bool marked, ref Font normalFont)
+        {
+            label.BackColor = marked ? Color.Red : BackColor;
+            label.ForeColor = marked ? Color.White : Color.Black;
+
+            if (marked && normalFont == null)
+            {
+                normalFont = label.Font;
+                label.Font = new Font(normalFont, FontStyle.Bold);
+            }
+            else if (!marked && normalFont != null)
+            {
+                label.Font = normalFont;
+                normalFont = null;
             }
         }
 
